Ball replays on the board are not faithful to the recorded paths. When two collisions in one path fall on the same frame, the earlier one is dropped and never plays. In the multi-ball phase every ball lands with the sound of the single run's bucket, not its own, and finished balls pile up, hidden, under the board. The single run's bucket effect also takes its tier from `endBucket` while it is placed by `endBucketPro`. Every recorded hit should play, every landing should match its own bucket, and finished multi-balls should be removed.

The starting point is how a recorded path becomes peg hits. In the start handler, in `AutoPlayBallPath` and in `ParseBigPrizeData`, the same loop copies `TrackEvents` into a dictionary from frame to a single `CollisionEvent`. When the frame is already a key, the entry is overwritten. So the table can only hold one hit per frame per ball, and the last one recorded wins. The comment on `eventDic` says as much, but a replay that forgets part of its recording is a weakness, not a feature.

A concrete case makes it plain. Suppose a path has two events, both with `Frame` 12, first a white peg and then a reward peg. Today the white one goes in, the second iteration finds key 12 and replaces it, and when playback reaches frame 12 `OnEvtHitWhiteBall` is called once, for the reward peg. If the order were reversed, the reward hit would vanish. That method probably also raises the reward counters, in which case a lost hit is more than a missing flash. With a list per frame, frame 12 holds both events and the method is called twice, in recorded order.

The second weakness is in how the multi-ball phase lands. Each ball that reaches its point count plays a sound picked through `Ballinko.inst.endBucketPro`, which is the bucket of the single run that came before. The effect for the same landing is looked up through `ballCEnd[idx]`. Sound and picture therefore describe different buckets whenever the two differ.

For example, take `endBucketPro` 0 and three multi-balls whose `ballCEnd` values are 4, 5 and 6. The existing comment notes that bucket 0 gives "activity_ballinkoheat_reward_high", so today that sound plays three times, wherever the balls fall. With the bucket taken per ball, the three lookups use 4, 5 and 6, the same indices that choose the effects.

The single run has its own version of this mismatch. `ShowWinEffect` places the effect under the `endBucketPro` bucket but picks its tier from `Ballinko.inst.endBucket`, without the suffix. The landing sound of the same run uses `endBucketPro`. Two of the three readings agree, so I treat the third as a slip. If `endBucket` were kept equal on purpose nothing would change, and if it belongs to another mode of the game, which is likely from the name, the effect is currently wrong.

The third problem is the clones. `ParseBigPrizeData` instantiates one copy of `ball` per path under this transform, and on landing the copy is only set inactive. The next time the phase runs, the `balls` list is cleared, but the objects themselves stay as children. Every multi-ball phase leaves its full set of hidden balls behind until the whole view is destroyed.

These three share a cause: what belongs to one ball is scattered. The single run lives in `ballTrack` and `eventDic`, while the multi-ball phase uses three index-aligned lists, and both interpolate and fire events in separate copies of the same code. I could patch each copy, swapping the value type of the dictionary in three loops and two playback methods, but that leaves five places to keep in step. A small private class holding the ball, its track and its full event table lets the table be built in one constructor and played in one step method.

I consider putting the landing bucket into that class as well, and decide against it. `endBucketPro` and `ballCEnd` are read at landing time today, and reading them earlier would add an assumption about when they are filled. Passing the bucket index to one helper for the sound and one for the effect gives the consistency I want without moving those reads.

The step method has to respect a difference between the two playbacks. The single run ends when `frame` is at or past the point count, while the multi-ball loop tests for equality so that each ball finishes exactly once while longer paths go on. I want one answer from the shared method, so it returns true at or past the count, and each multi-ball carries a flag that it has landed. The single run needs no flag, because its end call clears `isUpdate` straight away.

Keeping the at-or-past form matters for `AutoPlayBallPath`. Nothing around its parse resets `frame`, and if it began past the end, an equality test would never finish. Event timing also stays the same: an event whose frame equals the point count still fires before the landing, and in the multi-ball phase an event later than a ball's last point still fires while other balls are moving, since the table is consulted regardless of the landed flag.

Destroying the clones brings a constraint. After landing, the ball must not be touched again, so activation is guarded by the frame being below the point count, checked before `activeSelf`, and the step method only moves the ball at frame 0 or below that count. I also deactivate it before destroying it, because Unity defers destruction to the end of the frame. The old `MulBalMoveEnd` runs its effect as an action on the ball that has just been deactivated. That cannot survive a destroyed ball, so the effect is spawned directly, under the bucket.

The last ball still goes through `MulBallAllMoveEnd`, because there the effect is part of a sequence that first resets the buttons and then scales and rolls the gold. I keep that order in both branches and only hand the method the bucket index instead of the list position. Its test on `ballNumPro` and the stopping of playback stay as they are.

A fresh `BallTrack` for each single run replaces the one created in `Awake`. The multi-ball code already parses into a new instance per path, so this is a known way to use it, and it removes any dependence on `Parse` clearing earlier data. `InitView`, `textGold` and `AbbrWan`, which `BallinkoProMain` relies on, are not involved. What a player does notice is extra hits where frames coincide, and landing sounds and effects that may differ from before.

A test should pin down that a track with two events on one frame yields both, in order, for single and multi-ball replays alike. It should also play two multi-balls of different lengths and check that each lands once, with the sound of its own `ballCEnd` bucket, that `MulBallAllMoveEnd` runs only for the later one, and that no clones remain under the board a frame afterwards. A single run with `endBucket` and `endBucketPro` set to buckets of different tiers would confirm that the effect follows the latter.

@@ -19,9 +19,38 @@
     public class BallinkoPro : MonoBehaviour
     {
         /// <summary>
-        /// Track for the single-ball run, parsed again from each start event's path.
-        /// </summary>
-        private BallTrack ballTrack;
+        /// One ball and the recorded path it replays. Events holds every collision of the track by
+        /// frame; collisions that share a frame stay in TrackEvents order.
+        /// </summary>
+        private class BallRun
+        {
+            public readonly GameObject Ball;
+            public readonly BallTrack Track;
+            public readonly Dictionary<int, List<CollisionEvent>> Events = new Dictionary<int, List<CollisionEvent>>();
+            public bool Landed;
+
+            public BallRun(GameObject ball, BallTrack track)
+            {
+                Ball = ball;
+                Track = track;
+                for (int i = 0; i < track.TrackEvents.Count; i++)
+                {
+                    CollisionEvent info = track.TrackEvents[i];
+                    List<CollisionEvent> hits;
+                    if (!Events.TryGetValue(info.Frame, out hits))
+                    {
+                        hits = new List<CollisionEvent>();
+                        Events.Add(info.Frame, hits);
+                    }
+                    hits.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replay of the single-ball run, built again from each start event's path.
+        /// </summary>
+        private BallRun singleRun;
         private byte[] dataPos;
         /// <summary>
         /// Playback frame counter, advanced once per FixedUpdate while isUpdate is set; OnBtnTab
@@ -29,22 +58,15 @@
         /// multi-ball phase.
         /// </summary>
         private int frame;
-        /// <summary>
-        /// Collision events of the single-ball track keyed by frame; when two events share a frame,
-        /// only the later one in TrackEvents is kept.
-        /// </summary>
-        private Dictionary<int, CollisionEvent> eventDic;
         //大奖
-        private List<Dictionary<int, CollisionEvent>> evtBigPrize = new List<Dictionary<int, CollisionEvent>>();
-        /// <summary>
-        /// Index-aligned with balls and evtBigPrize: entry i of each list describes the same
-        /// multi-ball path, and ParseBigPrizeData clears and refills all three together.
-        /// </summary>
-        private List<BallTrack> ballTracks = new List<BallTrack>();
-        private List<GameObject> balls = new List<GameObject>();
+        /// <summary>
+        /// Replays of the multi-ball phase; entry i plays path i of Ballinko.inst.ballCPath and
+        /// lands in bucket Ballinko.inst.ballCEnd[i].
+        /// </summary>
+        private List<BallRun> bigPrizeRuns = new List<BallRun>();
         /// <summary>
         /// Number of multi-ball paths that have finished; the phase ends when it reaches
-        /// evtBigPrize.Count.
+        /// bigPrizeRuns.Count.
         /// </summary>
         private int ballCount;
 
@@ -169,7 +191,6 @@
         /// </summary>
         public void Awake()
         {
-            ballTrack = new BallTrack();
             Ballinko.inst.isSocketReconnect = true;
             ballTransforms = new List<Transform>();
             for (int i = 0; i < lines.Length; i++)
@@ -367,7 +388,7 @@
 
         /// <summary>
         /// arr[0] must be a MsgBallinkoProReward. The method cancels the timeout, highlights the
-        /// start button, parses the path, rebuilds the peg list and builds eventDic. After a short
+        /// start button, parses the path, rebuilds the peg list and builds singleRun. After a short
         /// delay and a scale action it shows the ball and sets isUpdate, so FixedUpdate replays
         /// from the frame 0 set by OnBtnTab.
         /// </summary>
@@ -392,7 +413,8 @@
                     ballinkoButtons[i].PlayEffectShowNum();
                 }
             }
-            ballTrack.Parse(rsp.path);
+            BallTrack track = new BallTrack();
+            track.Parse(rsp.path);
             ballTransforms = new List<Transform>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -403,18 +425,7 @@
                 }
             }
             // Rebuilt per run so events from an earlier path never fire.
-            eventDic = new Dictionary<int, CollisionEvent>();
-            for (int i = 0; i < ballTrack.TrackEvents.Count; i++)
-            {
-                if (eventDic.ContainsKey(ballTrack.TrackEvents[i].Frame))
-                {
-                    eventDic[ballTrack.TrackEvents[i].Frame] = ballTrack.TrackEvents[i];
-                }
-                else
-                {
-                    eventDic.Add(ballTrack.TrackEvents[i].Frame, ballTrack.TrackEvents[i]);
-                }
-            }
+            singleRun = new BallRun(ball, track);
 
             isMoving = true;
             gameObject.RunAction(GAction.Sequence(
@@ -448,19 +459,9 @@
                 }
             }
             var bytes = Asset.LoadByte("ball_path");
-            ballTrack.Parse(bytes);
-            eventDic = new Dictionary<int, CollisionEvent>();
-            for (int i = 0; i < ballTrack.TrackEvents.Count; i++)
-            {
-                if (eventDic.ContainsKey(ballTrack.TrackEvents[i].Frame))
-                {
-                    eventDic[ballTrack.TrackEvents[i].Frame] = ballTrack.TrackEvents[i];
-                }
-                else
-                {
-                    eventDic.Add(ballTrack.TrackEvents[i].Frame, ballTrack.TrackEvents[i]);
-                }
-            }
+            BallTrack track = new BallTrack();
+            track.Parse(bytes);
+            singleRun = new BallRun(ball, track);
 
             isMoving = true;
             gameObject.RunAction(GAction.Sequence(
@@ -513,88 +514,81 @@
         /// <summary>
         /// Frame 0 snaps the ball to the first point. Each later frame places it halfway between
         /// the current and previous recorded points; with points (0,0) and (0,-10), frame 1 puts
-        /// the ball at (0,-5). Events at the frame then fire, and once frame reaches the point
-        /// count the run ends.
+        /// the ball at (0,-5). Every event at the frame then fires, in recorded order. Returns true
+        /// once frame has reached the point count.
+        /// </summary>
+        private bool StepBall(BallRun run, int frame)
+        {
+            var positions = run.Track.TrackPositions;
+            if (frame == 0)
+            {
+                run.Ball.transform.localPosition = (Vector2)positions[frame];
+            }
+            if (frame > 0 && frame < positions.Count)
+            {
+                Vector2 pos = Vector2.Lerp(positions[frame], positions[frame - 1], 0.5f);
+                run.Ball.transform.localPosition = (Vector2)pos;
+            }
+            List<CollisionEvent> hits;
+            if (run.Events.TryGetValue(frame, out hits))
+            {
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    OnEvtHitWhiteBall(hits[i]);
+                }
+            }
+            return frame >= positions.Count;
+        }
+
+        /// <summary>
+        /// Steps the single ball and ends the run when its path is done.
         /// </summary>
         private void SingleBallPath(int frame)
         {
-            if (frame == 0)
-            {
-                ball.transform.localPosition = (Vector2)ballTrack.TrackPositions[frame];
-            }
-            if (frame > 0 && frame < ballTrack.TrackPositions.Count)
-            {
-                Vector2 pos = Vector2.Lerp(ballTrack.TrackPositions[frame], ballTrack.TrackPositions[frame - 1], 0.5f);
-                ball.transform.localPosition = (Vector2)pos;
-            }
-            if (eventDic.ContainsKey(frame))
-            {
-                OnEvtHitWhiteBall(eventDic[frame]);
-            }
-            if (frame >= ballTrack.TrackPositions.Count)
-            {
-                // The sound tier comes from the landing bucket: endBucketPro 0 maps to tier 0,
-                // which gives "activity_ballinkoheat_reward_high".
-                Audio.PlayEffect(bucketMusicPre + bucketSuffix[bucketIdx[Ballinko.inst.endBucketPro]]);
+            if (StepBall(singleRun, frame))
+            {
+                PlayLandSound(Ballinko.inst.endBucketPro);
                 // This clears isUpdate at once, so the end branch runs only once.
                 OnEvtBallMoveEnd();
             }
         }
 
         /// <summary>
-        /// Moves every multi-ball clone on the same frame using the same halfway interpolation as
-        /// SingleBallPath. Each clone fires its own event table and is deactivated when its own
-        /// path ends. The last clone to finish calls MulBallAllMoveEnd and stops playback; the
-        /// earlier ones call MulBalMoveEnd.
+        /// Steps every multi-ball clone on the same frame. Each clone is destroyed when its own
+        /// path ends, with the sound and effect of its own bucket. The last clone to finish calls
+        /// MulBallAllMoveEnd, which shows its effect, and stops playback.
         /// </summary>
         private void MultipleBallPath(int frame)
         {
-            for (int i = 0; i < evtBigPrize.Count; i++)
-            {
-                BallTrack bt = ballTracks[i];
-                if (frame == 0)
-                {
-                    // The clones may start inactive, so each one is activated on its first drawn
-                    // frame.
-                    if (!balls[i].activeSelf)
-                    {
-                        balls[i].SetActive(true);
-                    }
-                    balls[i].transform.localPosition = (Vector2)bt.TrackPositions[frame];
-                }
-
-                if (frame > 0 && frame < bt.TrackPositions.Count)
-                {
-                    if (!balls[i].activeSelf)
-                    {
-                        balls[i].SetActive(true);
-                    }
-                    Vector2 pos = Vector2.Lerp(bt.TrackPositions[frame], bt.TrackPositions[frame - 1], 0.5f);
-
-                    balls[i].transform.localPosition = (Vector2)pos;
-                }
-
-                if (evtBigPrize[i].ContainsKey(frame))
-                {
-                    OnEvtHitWhiteBall(evtBigPrize[i][frame]);
-                }
-
-                // Checked with == so each ball finishes exactly once while frame keeps rising for
-                // the longer paths.
-                if (frame == bt.TrackPositions.Count) //移动结束
-                {
-                    Audio.PlayEffect(bucketMusicPre + bucketSuffix[bucketIdx[Ballinko.inst.endBucketPro]]);
+            for (int i = 0; i < bigPrizeRuns.Count; i++)
+            {
+                BallRun run = bigPrizeRuns[i];
+                // The clones may start inactive. The frame check comes first because a landed
+                // clone is already destroyed.
+                if (frame < run.Track.TrackPositions.Count && !run.Ball.activeSelf)
+                {
+                    run.Ball.SetActive(true);
+                }
+
+                // Landed makes each ball finish exactly once while frame keeps rising for the
+                // longer paths.
+                if (StepBall(run, frame) && !run.Landed) //移动结束
+                {
+                    int endBucket = Ballinko.inst.ballCEnd[i];
+                    run.Landed = true;
                     ballCount++;
-                    balls[i].SetActive(false);
-                    if (ballCount >= evtBigPrize.Count)
-                    {
-                        MulBallAllMoveEnd(i);
+                    run.Ball.SetActive(false);
+                    GameObject.Destroy(run.Ball);
+                    PlayLandSound(endBucket);
+                    if (ballCount >= bigPrizeRuns.Count)
+                    {
+                        MulBallAllMoveEnd(endBucket);
                         isUpdateBigPrize = false;
                         isUpdate = false;
                     }
                     else
                     {
-                        MulBalMoveEnd(i);
+                        ShowBucketEffect(endBucket);
                     }
                 }
             }
@@ -635,14 +629,12 @@
 
         /// <summary>
         /// For each byte path in ballCPath it parses a track, clones ball under this transform and
-        /// builds a frame-keyed event table, keeping later duplicates as in eventDic. When
-        /// ballCPath is null, it resets the phase state, hides the ball and throws.
+        /// adds a BallRun for the pair. When ballCPath is null, it resets the phase state, hides
+        /// the ball and throws.
         /// </summary>
         private void ParseBigPrizeData()
         {
-            evtBigPrize.Clear();
-            ballTracks.Clear();
-            balls.Clear();
+            bigPrizeRuns.Clear();
             if (Ballinko.inst.ballCPath == null)
             {
                 isUpdateBigPrize = false;
@@ -655,25 +647,10 @@
             for (int i = 0; i < Ballinko.inst.ballCPath.Count; i++)
             {
                 byte[] path = Ballinko.inst.ballCPath[i];
-                BallTrack bt = new BallTrack();
-                ballTracks.Add(bt);
-                bt.Parse(path);
+                BallTrack track = new BallTrack();
+                track.Parse(path);
                 var ballCopy = Instantiate(ball, transform);
-                balls.Add(ballCopy);
-
-                Dictionary<int, CollisionEvent> eDic = new Dictionary<int, CollisionEvent>();
-                for (int j = 0; j < bt.TrackEvents.Count; j++)
-                {
-                    if (eDic.ContainsKey(bt.TrackEvents[j].Frame))
-                    {
-                        eDic[bt.TrackEvents[j].Frame] = bt.TrackEvents[j];
-                    }
-                    else
-                    {
-                        eDic.Add(bt.TrackEvents[j].Frame, bt.TrackEvents[j]);
-                    }
-                }
-                evtBigPrize.Add(eDic);
+                bigPrizeRuns.Add(new BallRun(ballCopy, track));
             }
         }
 
@@ -811,17 +788,21 @@
         }
 
         /// <summary>
-        /// Spawns the tier effect on the bucket at ballCEnd[idx]; ballCEnd is indexed in step with
-        /// ballCPath.
-        /// </summary>
-        private void MulBalMoveEnd(int idx)
-        {
-            balls[idx].RunAction(GAction.Sequence(
-            GAction.CallFunc(() =>
-            {
-                GameObject o = Asset.LoadPrefab(buckets[Ballinko.inst.ballCEnd[idx]].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[Ballinko.inst.ballCEnd[idx]]]);
-                GameObject.Destroy(o, 3f);
-            })));
+        /// Plays the landing sound for the tier of the given bucket: bucket 0 maps to tier 0, which
+        /// gives "activity_ballinkoheat_reward_high".
+        /// </summary>
+        private void PlayLandSound(int bucket)
+        {
+            Audio.PlayEffect(bucketMusicPre + bucketSuffix[bucketIdx[bucket]]);
+        }
+
+        /// <summary>
+        /// Spawns the tier effect of the given bucket under it and removes it after 3 seconds.
+        /// </summary>
+        private void ShowBucketEffect(int bucket)
+        {
+            GameObject o = Asset.LoadPrefab(buckets[bucket].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[bucket]]);
+            GameObject.Destroy(o, 3f);
         }
 
         /// <summary>
@@ -829,18 +810,14 @@
         /// gold to the full chipNumPro total rather than adding a reward, then sync lastChipNum.
         /// With no balls left, the reward event fires one second later, before the board is freed.
         /// </summary>
-        private void MulBallAllMoveEnd(int idx)
+        private void MulBallAllMoveEnd(int endBucket)
         {
             if (Ballinko.inst.ballNumPro == 0)
             {
                 isUpdate = false;
                 gameObject.RunAction(GAction.Sequence(
                     GAction.CallFunc(SetButtonDefault),
-                    GAction.CallFunc(() =>
-                    {
-                        GameObject o = Asset.LoadPrefab(buckets[Ballinko.inst.ballCEnd[idx]].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[Ballinko.inst.ballCEnd[idx]]]);
-                        GameObject.Destroy(o, 3f);
-                    }),
+                    GAction.CallFunc(() => ShowBucketEffect(endBucket)),
                     GAction.ScaleTo(1f, 1f, 1f, 1f),
                     GAction.DelayTime(0.5f),
                     GAction.CallFunc(() =>
@@ -861,11 +838,7 @@
                 isUpdate = false;
                 gameObject.RunAction(GAction.Sequence(
                     GAction.CallFunc(SetButtonDefault),
-                    GAction.CallFunc(() =>
-                    {
-                        GameObject o = Asset.LoadPrefab(buckets[Ballinko.inst.ballCEnd[idx]].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[Ballinko.inst.ballCEnd[idx]]]);
-                        GameObject.Destroy(o, 3f);
-                    }),
+                    GAction.CallFunc(() => ShowBucketEffect(endBucket)),
                     GAction.ScaleTo(1f, 1f, 1f, 1f),
                     GAction.DelayTime(0.5f),
                     GAction.CallFunc(() =>
@@ -887,13 +860,11 @@
         }
 
         /// <summary>
-        /// Spawns the tier effect under the endBucketPro bucket, with the effect name taken from
-        /// the tier of Ballinko.inst.endBucket; it is removed after 3 seconds.
+        /// Shows the bucket effect of the single run, placed and tiered by endBucketPro.
         /// </summary>
         private void ShowWinEffect()
         {
-            GameObject o = Asset.LoadPrefab(buckets[Ballinko.inst.endBucketPro].transform, "ui_ballinko_heat", bucketEffPre + bucketSuffix[bucketIdx[Ballinko.inst.endBucket]]);
-            GameObject.Destroy(o, 3f);
+            ShowBucketEffect(Ballinko.inst.endBucketPro);
         }
 
         /// <summary>
